The manual debug command only takes decimal text for its byte, short, int and long fields. Packet fields are often easier to think about in hexadecimal, and today a value such as 0x1F fails to convert, so nothing is sent. Please let those four types also take values written with a 0x prefix, in either letter case and with stray spaces around them. The hex digits should give the field's bits, so 0xFFFFFFFF works for an int, and a hex value too wide for its field should stop the send. Decimal values and the other types must behave as they do now.

Each numeric branch hands the raw text straight to a one-argument conversion: `Convert.ToInt32(arrValue[i])` for byte, int and short, and `Convert.ToInt64(arrValue[i])` for long. Those overloads read decimal only. Text such as `0x1F` raises a `FormatException`, which lands in the `catch` block, and as the header comment says, a conversion failure ends without sending.

For a debug command that builds packets by hand this is an awkward limit. Flags, masks and opcodes are naturally written in hex, and whoever types them has to convert each one to decimal first. Values with the top bit set are worse, because an int field meant to hold all ones has to be entered as -1 rather than as the pattern the person has in mind.

The `0x` prefix is a safe marker for this. No text that starts with it converts under the present decimal calls, so accepting it cannot change the meaning of any numeric value that works today. I considered separate type names for hex fields, but the type describes what goes on the wire and the notation belongs to the value. Separate names would also double the numeric branches and force people to keep two lists in step just to change how a number is written.

Parsing can stay with `Convert`, whose overloads taking a base accept the `0x` prefix themselves. With base 16 they treat the digits as a bit pattern: `Convert.ToInt32("0xFFFFFFFF", 16)` gives -1, and `0x80000000` gives -2147483648, although the decimal text 2147483648 overflows an int. That is what someone writing hex for a fixed-width field expects, and `Convert.ToInt64` does the same at sixteen digits.

Byte and short need a little more care, because both go through `Convert.ToInt32` today. If I only added base 16 to that call, `0x1FF` in a byte field would become 511 and be passed on to `writeByte`, which probably keeps just the low eight bits. A hex value that is too wide is almost certainly a typing mistake, so I convert through `Convert.ToByte` and `Convert.ToUInt16` for those two. They raise `OverflowException` past 255 and 65535, and the existing `catch` already deals with that. Leading zeros are harmless, since the check is on the value and not on the number of digits.

The unsigned conversions are deliberate. `0xFF` must be valid for a byte, and `Convert.ToByte` yields 255, which widens to the same int that the decimal text 255 already passes to `writeByte`. In the same way `0xFFFF` gives `writeShort` 65535, just as the decimal text does. So hex adds no new kind of argument to the buffer calls, only another way to spell one.

Take the types `byte,short,int` with the values `0x0C,0x01F4,0xFFFFFFFF`. Under the present lines the first conversion throws and the send is abandoned. With the new lines the three writes receive 12, 500 and -1. The decimal list `12,500,-1` reaches the same three writes with the same numbers both before and after, because anything without the prefix still goes through the original one-argument call.

Decimal stays as loose as it is now: 300 in a byte field still reaches `writeByte` as 300, while `0x12C`, the same number, is refused. That is uneven, but tightening the decimal side would turn away input that is accepted today, and that is a separate decision. I mention it in the comment above the helpers so that nobody takes it for an oversight.

Spaces matter because people write `0x0C, 0x01F4`. The decimal conversion tolerates surrounding white space, but the base 16 overloads do not, so I trim before testing for the prefix and again before converting. The test ignores case, which admits `0X1f`. A minus sign in front, as in `-0x10`, does not match the prefix, so it goes to the decimal conversion and fails there as it does now. Since hex here means the raw bits, a sign would only be confusing. A bare `0x` has no digits and fails too.

The boolean and utf branches have no reason to change; a utf value of `0x10` must remain those four characters. Two comments do need attention. The header describes the packet building as the same as `SendDCCommand` with a single difference, and that stops being accurate once this command reads hex. The comment in the `catch` block should say what counts as out of range for a hex byte or short. The command is registered through its parameterless constructor for `NetFacadeCMD.SEND_DEBUG_C`, and nothing about that registration is affected.

A test should record what reaches the buffer for each of the four types in both notations and check that equal numbers give equal arguments. It should pin the edges: `0xFF` accepted and `0x100` refused for byte, `0xFFFF` accepted and `0x10000` refused for short, `0xFFFFFFFF` read as -1 for int, and sixteen F digits read as -1 for long. It should also cover a padded value, an upper-case prefix, `-0x10` still failing, decimal 300 in a byte field still passing, and a utf field keeping its `0x` text.

@@ -1,7 +1,8 @@
 /*
  * Same packet building as SendDCCommand: leading byte 10, then each comma-separated value written
- * in its paired type. The difference is that this version sends with plain send and registers no
- * reply handler. Mismatched counts, unknown types and conversion failures all end without sending.
+ * in its paired type. The differences are that this version sends with plain send and registers no
+ * reply handler, and that byte, short, int and long values may also be written in hexadecimal with
+ * a 0x prefix. Mismatched counts, unknown types and conversion failures all end without sending.
  */
 using System;
 using game.util;
@@ -50,15 +51,15 @@
                     string type = arrType[i];
                     if (type == "byte")
                     {
-                        byteBuffer.writeByte(Convert.ToInt32(arrValue[i]));
+                        byteBuffer.writeByte(toByteField(arrValue[i]));
                     }
                     else if (type == "int")
                     {
-                        byteBuffer.writeInt(Convert.ToInt32(arrValue[i]));
+                        byteBuffer.writeInt(toIntField(arrValue[i]));
                     }
                     else if (type == "short")
                     {
-                        byteBuffer.writeShort(Convert.ToInt32(arrValue[i]));
+                        byteBuffer.writeShort(toShortField(arrValue[i]));
                     }
                     else if (type == "boolean")
                     {
@@ -70,7 +71,7 @@
                     }
                     else if (type == "long")
                     {
-                        byteBuffer.writeLong(Convert.ToInt64(arrValue[i]));
+                        byteBuffer.writeLong(toLongField(arrValue[i]));
                     }
                     else
                     {
@@ -86,9 +87,56 @@
             catch (Exception e)
             {
                 // Catches the exceptions Convert raises for text that is malformed or out of range
-                // for the target type.
+                // for the target type. A hexadecimal byte or short is out of range when it is wider
+                // than its field.
                 log("send error  :" + e.Message);
             }
+        }
+
+        // Convert with base 16 accepts the 0x prefix but no surrounding spaces, so the helpers
+        // below trim the text first.
+        private bool isHex(string text)
+        {
+            return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Hexadecimal text gives the bits of the field, so 0xFF is a valid byte and 0x1FF is
+        // refused. Decimal text is only checked against the int range, here and in toShortField.
+        private int toByteField(string text)
+        {
+            if (isHex(text))
+            {
+                return Convert.ToByte(text.Trim(), 16);
+            }
+            return Convert.ToInt32(text);
+        }
+
+        private int toShortField(string text)
+        {
+            if (isHex(text))
+            {
+                return Convert.ToUInt16(text.Trim(), 16);
+            }
+            return Convert.ToInt32(text);
+        }
+
+        // 0xFFFFFFFF is -1 here, as is the sixteen digit form in toLongField.
+        private int toIntField(string text)
+        {
+            if (isHex(text))
+            {
+                return Convert.ToInt32(text.Trim(), 16);
+            }
+            return Convert.ToInt32(text);
+        }
+
+        private long toLongField(string text)
+        {
+            if (isHex(text))
+            {
+                return Convert.ToInt64(text.Trim(), 16);
+            }
+            return Convert.ToInt64(text);
         }
 
         public GameConnectServer getConnect()
